The guard logic in CommandLineExecutionContext is heavier than the rules it expresses. The null-or-empty key check is written out in full in both SetValue and TryGetValue. ReadFromConsole depends on a private reader that returns a default string to mean "no redirected input", which the caller then has to interpret. WriteToConsole leaves early in two separate places before it prints. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay the same: same exceptions and parameter name, same conditions for reading stdin, same output.

The class applies a few small rules around its console and key handling, and each is spelled out in more code than it needs. A key must not be null or empty, stdin is read only when it is redirected and reading is not disabled, and empty text is neither parsed nor printed. None of this is wrong today. The cost is that a reader has to piece a rule together from several spots, and a maintainer who adjusts one copy can easily miss the other.

The clearest duplication is the key check. SetValue and TryGetValue both test string.IsNullOrEmpty(key) and throw an ArgumentNullException built from nameof(key), in identical blocks. I want one private static method that owns that check, with both public methods calling it first. It needs no instance state, so static is the honest signature.

One detail needs care there. nameof(key) resolves to the parameter of whichever method contains it, so the shared method has to call its own parameter key as well. Otherwise the ParamName on the exception would change, and a caller could notice. With SetValue("", 5), the present lines throw an ArgumentNullException whose ParamName is "key", and the new lines do exactly the same, with only an extra stack frame. I will put the reason for the name in the method's comment, since a later rename would look harmless.

In TryGetValue the position of the check matters too. Today value is set to default, then the key is checked, and only then does the try block begin. I keep that order: the assignment first, the check second, both ahead of the try. Moving the check inside would expose the argument exception to whatever handling that block has, and a bad key should keep surfacing as an exception. The lookups themselves I leave alone, as they do not repeat this rule.

The reading side is awkward for another reason. ReadFromStdin returns the console text when IsInputRedirected is true and default otherwise, so a null string stands for "there was nothing to read". ReadFromConsole then folds that signal into its test for empty content. The question of whether to read at all is therefore split: the environment variable is tested in one method, the redirection in another, and the result of the second is visible only as a null string.

I prefer to ask that question once, at the top of ReadFromConsole: return if input is disabled or if the console is not redirected. After that, ReadToEnd is called directly, and TryRead receives the text only when it is not empty. ReadFromStdin then has no purpose and can go. Because || short-circuits, the environment variable is still consulted first, and the console is not touched at all when the variable is "1". I considered keeping the helper and merely renaming it, but the null signal would survive, and that is the part that obscures the logic.

Concretely, suppose stdin is not redirected and the variable is unset. At present ReadFromStdin yields null, IsNullOrEmpty is true, and the method returns without calling TryRead. Under the new lines it returns at the first condition, again without calling ReadToEnd or TryRead. If stdin is redirected and holds {"a":1}, both forms read it and pass that same text to TryRead. If it is redirected but empty, both forms read it and skip TryRead. A variable value other than "1", such as "true", still does not disable reading.

WriteToConsole has the mirrored shape: return if _values is empty, serialize, return if the content is empty, print. I want the content to be null when there are no values and the serialized text otherwise, followed by a single condition around WriteLine. With a Count of 0, TrySerialize is still not called, which I want to preserve because I should not assume what the serializer returns for an empty dictionary. With one value that serializes to an empty string, nothing is printed, as today. With non-empty text, it is printed once, unchanged. I phrase this condition the same way as the one in ReadFromConsole, so the two directions read alike.

Nothing outside the class has to change. The service registry registers this type for ICommandLineExecutionContext, and the constructor and public signatures stay as they are. Only private structure moves, so no new dependency or import is needed. The comments beside the two conditions do need rewording, because "no redirected input" is now settled earlier than "empty input", and a single comment now covers both reasons for printing nothing.

A test should pin down the outcomes rather than the private shape. Null and empty keys on both methods should throw ArgumentNullException with ParamName "key". ReadToEnd should never be called when the variable is "1" or when input is not redirected, and TryRead should not be called for empty text. TrySerialize should not run for an empty context, and WriteLine should run only for non-empty content. All of these hold for the present code as well, so such tests can be written first and should pass both before and after.

@@ -34,28 +34,24 @@
     /// <inheritdoc/>
     public void ReadFromConsole()
     {
-        if (_environment.GetEnvironmentVariable(ENV_VAR_DISABLE_REDIRECTED_INPUT, EnvironmentVariableTarget.Process) == "1")
-        {
-            return;
-        }
-        string content = ReadFromStdin();
-
-        // With no redirected input, or empty input, the serializer keeps no values.
-        if (string.IsNullOrEmpty(content))
+        bool isInputDisabled = _environment.GetEnvironmentVariable(ENV_VAR_DISABLE_REDIRECTED_INPUT, EnvironmentVariableTarget.Process) == "1";
+        if (isInputDisabled || !_console.IsInputRedirected)
         {
             return;
         }
 
-        _formatter.TryRead(content);
+        // Empty input is not handed to the serializer.
+        string content = _console.ReadToEnd();
+        if (!string.IsNullOrEmpty(content))
+        {
+            _formatter.TryRead(content);
+        }
     }
 
     /// <inheritdoc/>
     public void SetValue<T>(string key, T value)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
+        EnsureKeyIsGiven(key);
 
         _values[key] = value;
     }
@@ -64,10 +60,7 @@
     public bool TryGetValue<T>(string key, out T value)
     {
         value = default;
-        if (string.IsNullOrEmpty(key))
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
+        EnsureKeyIsGiven(key);
 
         try
         {
@@ -105,19 +98,12 @@
             }
         }
 
-        // Nothing is printed when no values exist at all.
-        if (_values.Count == 0)
+        // Nothing is printed when no values exist at all, or when they serialize to empty text.
+        var content = _values.Count == 0 ? null : _formatter.TrySerialize(_values);
+        if (!string.IsNullOrEmpty(content))
         {
-            return;
+            _console.WriteLine(content);
         }
-
-        var content = _formatter.TrySerialize(_values);
-        if (string.IsNullOrEmpty(content))
-        {
-            return;
-        }
-
-        _console.WriteLine(content);
     }
 
     /// <inheritdoc/>
@@ -127,13 +113,15 @@
         return _values.Where(p => p.Value is string).Select(p => (p.Key, (string)p.Value));
     }
 
-    private string ReadFromStdin()
+    /// <summary>
+    /// Rejects a null or empty key. The parameter is called key like the one of the public methods,
+    /// so the exception reports the name their callers know.
+    /// </summary>
+    private static void EnsureKeyIsGiven(string key)
     {
-        if (_console.IsInputRedirected)
+        if (string.IsNullOrEmpty(key))
         {
-            return _console.ReadToEnd();
+            throw new ArgumentNullException(nameof(key));
         }
-        
-        return default;
     }
 }
